Asking the equip service for a summon catalyst throws until the service has finished its asynchronous initialization, so code that handles an early item selection has to know that timing and work around it. Callers should be able to request any equip and, for a summon catalyst, have the request wait until the catalysts are ready. Other item types should resolve without waiting. A waiting request must end as cancelled when its caller cancels it or the service is disposed, and must stay pending if initialization fails. The existing immediate lookup keeps behaving as it does now.

The service has two phases. The constructor makes it usable for ordinary item types, and InitializeAsync later builds the map from tags to summon catalysts, setting _isInitialized to true as its last step. Until then a summon catalyst lookup throws, as the header comment says. The only remedy a caller has is to make sure InitializeAsync has completed first, and nothing on the service lets a single request wait for that moment.

I know that the equip action handler awaits InitializeAsync and then fetches "Summon-TransporterExit", so that path is safe by ordering. The same handler also fetches by whatever item or prefab ID it is given, and those requests are probably driven by the player. Whether one can arrive while the catalysts are still loading still has to be checked, but the service should not force each caller to reason about it.

I add FetchIEquipAsync beside the existing lookup. It reads the item type, waits only if the type depends on the tag map and the map is not ready, and then delegates to FetchIEquip. Delegating matters: once the wait is over, the result comes from the same call, with the same arguments, as the immediate lookup, so there is no second set of resolution rules to maintain. FetchIEquip itself stays synchronous and still throws early, because existing callers cast its result directly and cannot use a task there.

For the waiting itself, the obvious alternative is to poll _isInitialized every frame with UniTask.WaitUntil. It would work, but it cannot tell a service that is still loading from one that has been disposed, so a request could poll on with nothing left to wait for. Calling InitializeAsync from inside the fetch is worse, since it could start building the map twice. A UniTaskCompletionSource fits better: several requests can await it, it completes once, and Dispose can cancel it.

Order matters where the source is completed. TrySetResult can run the waiting continuations right there, and each of them goes on to call FetchIEquip, which passes _isInitialized along. If the source were completed before the flag was set, a resumed request would pass false and hit the very exception it waited to avoid. So the flag is set first and the source is completed after it.

Take an item whose type is SummonCatalyst, which "Summon-TransporterExit" probably is, requested while _isInitialized is false. Under the present code FetchIEquip passes false and the lookup throws. With FetchIEquipAsync, NeedsTagMap gives true, the request suspends, and when InitializeAsync finishes it resumes with the flag at true and returns what FetchIEquip returns. Now take an item of any other type at the same moment: NeedsTagMap gives false, no wait happens, and the lookup runs straight away, exactly as the synchronous call does.

Cancellation needs care at two levels. A caller's token must end only that caller's wait, so I attach it with AttachExternalCancellation instead of cancelling the shared source; other pending requests are untouched. A token that is already cancelled stops the call up front, for every item type. Disposal is the opposite case: nobody should be left waiting on a service that is going away, so Dispose cancels the source before it releases the wand equip. If the source has already completed, TrySetCanceled simply does nothing.

A failed InitializeAsync is the debatable case. I could forward the exception to every waiting request, but a completed source cannot be reset, so a later successful call would find it permanently failed. Leaving the source pending lets such a call still release the waiters, and the caller's token or disposal remains a way out. The cost is that a caller passing a token that never cancels may wait until disposal, so the summary on the method says so plainly. The failure still reaches whoever awaits InitializeAsync.

The decision about which types need the tag map currently sits in the type comparison inside the fetcher. Repeating that comparison in the service would give two places that must agree, and a mismatch would either bring the early exception back or make a request wait for nothing. I move it into a small internal method, NeedsTagMap, used by both. The header comment and the comment in Dispose also have to change, because lookups no longer all throw early and disposal now does more than release the wand equip.

Tests should pin down that a catalyst request made before initialization stays pending and then yields the same equip as FetchIEquip, and that an ordinary type completes without InitializeAsync ever being called. They should also check that cancelling one of two waiting requests leaves the other pending, that Dispose ends a pending request with OperationCanceledException, and that the synchronous lookup of a catalyst still throws before initialization.

@@ -3,7 +3,8 @@
  * to creator, and InitializeAsync asynchronously builds a map from tags to summon catalysts.
  * FetchIEquip passes both maps and the initialized flag to IEquipFetcher. Summon catalysts are
  * found through their first tag, and any other type calls its registered creator. Summon catalyst
- * lookups throw until InitializeAsync has completed.
+ * lookups through FetchIEquip throw until InitializeAsync has completed. FetchIEquipAsync waits
+ * for that instead, and Dispose cancels the waits that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private bool _isInitialized = false;
 
+        // Completed right after _isInitialized is set. Every waiting FetchIEquipAsync call awaits
+        // this one source.
+        private readonly UniTaskCompletionSource _tagMapReady = new();
+
 
         private readonly InventoryManager _playerInventory;
 
@@ -81,6 +86,10 @@
             });
 
             _isInitialized = true;
+
+            // Must come after the flag: waiting fetches can resume inside this call, and they
+            // read the flag again.
+            _tagMapReady.TrySetResult();
         }
 
         public IEquip FetchIEquip(string itemID)
@@ -88,6 +97,27 @@
             // Before InitializeAsync completes, summon catalyst IDs throw here while other types
             // still resolve.
             return _equipFetcher.FetchIEquip(itemID, _equipFactory, _tagToCatalystMap, _isInitialized);
+        }
+
+        /// <summary>
+        /// Resolves like FetchIEquip, but a summon catalyst requested before the tag map is built
+        /// waits for InitializeAsync instead of throwing. Other types never wait.
+        /// A failed or cancelled InitializeAsync does not end the wait, so that a later successful
+        /// call can still complete it. Cancelling ct or disposing the service ends the wait with
+        /// OperationCanceledException.
+        /// </summary>
+        public async UniTask<IEquip> FetchIEquipAsync(string itemID, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            Item.Type itemType = ItemParamGetter.GetType(itemID);
+            if (!_isInitialized && _equipFetcher.NeedsTagMap(itemType))
+            {
+                // ct ends only this wait. Other pending fetches keep waiting on the shared source.
+                await _tagMapReady.Task.AttachExternalCancellation(ct);
+            }
+
+            return FetchIEquip(itemID);
         }
 
         private void ValidateMappings()
@@ -108,7 +138,11 @@
 
         public void Dispose()
         {
-            // Releases only the wand equip held by the initializer, if there is one.
+            // Ends the fetches still waiting for the tag map. This does nothing once the map is
+            // ready.
+            _tagMapReady.TrySetCanceled();
+
+            // Of the equips, releases only the wand equip held by the initializer, if there is one.
             _eachEquipInitializer.wandEquip?.Dispose();
         }
     }
@@ -116,6 +150,15 @@
     public class IEquipFetcher
     {
         public IEquipFetcher() { }
+
+        /// <summary>
+        /// True for types that are looked up through the tag map, which is available only after
+        /// the asynchronous initialization. All other types use the type map.
+        /// </summary>
+        internal bool NeedsTagMap(Item.Type itemType)
+        {
+            return itemType == Item.Type.SummonCatalyst;
+        }
 
         public IEquip FetchIEquip(string itemID,
             EquipFactory equipFactory,
@@ -125,7 +168,7 @@
             Item.Type itemType = ItemParamGetter.GetType(itemID);
 
             // Summon catalysts bypass the type map and are looked up through the tag map.
-            if (itemType == Item.Type.SummonCatalyst)
+            if (NeedsTagMap(itemType))
             {
                 if (isInitializedMap)
                     return FetchSummonCatalyst(itemID, tagToCatalystMap);
